The drop test at the end of a drag spells out the same rectangle check twice, once per target, as four nested conditions each. The "open a shop and lock both items" steps are also written out twice. The two copies have to be kept in step by hand: any change to the bounds, or to what happens when a shop opens, must be made in both places, and it is easy to miss one. Please reduce this to a single rectangle check and a single shop-opening routine. Behaviour must not change, including strict edges and first-target priority.

When an unlocked item is released, OnEndDrag checks its local position against the first target. It does this with four nested ifs: x below targetPositionX1 plus half of targetWidth, x above the centre minus that half, and the same two tests for y against targetPositionY1 and targetHeight. If all four pass, it sets isClothShopDraged, activates clothShop, sets stopDrag on itself and on another, raises isBuying and records the hit in a local flag. The second target has another four-deep nest with the same shape. Apart from the local flag, only the centre (targetPositionX2, targetPositionY2), the shop object (capShop) and the flag (isCapShopDraged) differ. The second nest is guarded by the local flag so a drop can never open both shops. Last, the item snaps back to initialPosition.

The weakness is plain duplication. The rectangle test is written twice with every comparison repeated. The four side effects of opening a shop are also repeated line for line. The local boolean exists only to turn two independent ifs into a first-wins choice, which is what an else-if already expresses. If someone later changes the edge rule or adds a step to shop opening, such as a sound, they have to find and change both copies. A mismatch would be easy to miss because the blocks are long and look alike.

I want one private method that answers "is this position inside the target centred here?" and one that performs the opening of a shop. OnEndDrag then becomes a short first-wins choice between the two targets. The rectangle method takes the drop position and a centre pair. It keeps using the shared targetWidth and targetHeight fields, since the field comment already says those size both targets alike. The shop method takes the GameObject to activate and does the SetActive, the two stopDrag assignments and isBuying.

I considered passing the per-target flag into the shop method as well, for example by ref. But isClothShopDraged and isCapShopDraged are public fields that may be read elsewhere, and a ref to a field would make the call site harder to read than simply setting the flag on the line before. I also considered a small target struct or array, so the loop could handle any number of targets. That would change the public fields the inspector and scene setup rely on, and that is out of scope. Two centres stay as they are, and only the logic is shared.

The order of side effects must stay the same. Today the flag is set first, then the shop is activated, then stopDrag on both items, then isBuying. Activating a GameObject can run its OnEnable immediately, and that code could plausibly read the drag flags or isBuying. So I set the flag before calling the shop method, and inside it keep SetActive first, then the two locks, then isBuying. That matches the present sequence exactly.

The bounds must stay strict, with edges excluded, and must keep using half the size. The new method compares with greater-than against centre minus half and less-than against centre plus half, on both axes. That is the same four comparisons joined with &&. Short-circuiting only skips comparisons whose result no longer matters, so the outcome is identical. The explanatory comment about strict half-size bounds moves onto that method, because it now describes that method and not the inline nest.

I read transform.localPosition once into a local before testing. In the present code the position is re-read for every comparison. Nothing between those reads moves the item. In the first-target case, all four reads happen before clothShop is activated. In the miss case, no side effect runs before the second test. Once the first target hits, the second test is skipped. So caching the value cannot change any result.

For example, take targetPositionX1 = 100, targetPositionY1 = 0, targetWidth = 80 and targetHeight = 40, with the second centre far away. A drop at local (120, 10) passes 120 < 140, 120 > 60, 10 < 20 and 10 > -20. Today that opens clothShop, locks both items, raises isBuying and snaps back, and the new code does the same through the first branch. A drop at (140, 10) fails 140 < 140, so today nothing opens and the item only snaps back. The new method also returns false there, the else branch tests the second centre and misses, and the item snaps back.

Overlap is the other case to keep. If the two rectangles overlap and the drop lands in both, today the local flag blocks the second nest, so only clothShop opens. With the else-if, the second test runs only when the first one fails, so the cloth shop still wins. The comment that explained the skip is reworded to say the first target is checked first for that reason.

Nothing outside the method changes. The public fields keep their names and types. The scene controller probably sets stopDrag and isBuying on the emperor and queen items and reads emperor.isBuying; those fields are written at the same moments as before. The snap-back line and its comment stay, as do the stopDrag guard and the behaviour where a locked item does nothing on release. The another field still has to be assigned before a drop lands in a target, as its comment says. The shop method dereferences it just as the inline code did.

A test should check, for each target, that a drop strictly inside opens the right shop, sets the matching flag, locks both items and raises isBuying. It should check that a drop exactly on an edge opens nothing. It should also check that a drop inside both overlapping rectangles opens only clothShop and leaves isCapShopDraged false. In every case, the test should check that the item's local position ends at initialPosition.

The result is that OnEndDrag reads as what it means. It takes the drop position, opens the first matching shop if there is one, and snaps back. The rectangle rule and the shop-opening steps are each written once.

@@ -72,49 +72,47 @@
     {
         if (stopDrag == false)
         {
-            bool isInClothShopTarget = false;
-            // Bounds are strict and use half the size: with targetPositionX1 = 100 and targetWidth
-            // = 80, x must lie between 60 and 140, edges excluded.
-            if (this.transform.localPosition.x < targetPositionX1 + targetWidth / 2)
+            Vector3 dropPosition = this.transform.localPosition;
+            // The first target is checked first, so overlapping targets cannot open both shops
+            // from one drop.
+            if (IsInTarget(dropPosition, targetPositionX1, targetPositionY1))
             {
-                if (this.transform.localPosition.x > targetPositionX1 - targetWidth / 2)
-                {
-                    if (this.transform.localPosition.y < targetPositionY1 + targetHeight / 2)
-                    {
-                        if (this.transform.localPosition.y > targetPositionY1 - targetHeight / 2)
-                        {
-                            isClothShopDraged = true;
-                            clothShop.SetActive(true);
-                            stopDrag = true;
-                            another.stopDrag = true;
-                            isBuying = true;
-                            isInClothShopTarget = true;
-                        }
-                    }
-                }
+                isClothShopDraged = true;
+                OpenShop(clothShop);
             }
-
-            // Skipped after a first-target hit, so overlapping targets cannot open both shops from
-            // one drop.
-            if (!isInClothShopTarget && this.transform.localPosition.x < targetPositionX2 + targetWidth / 2)
+            else if (IsInTarget(dropPosition, targetPositionX2, targetPositionY2))
             {
-                if (this.transform.localPosition.x > targetPositionX2 - targetWidth / 2)
-                {
-                    if (this.transform.localPosition.y < targetPositionY2 + targetHeight / 2)
-                    {
-                        if (this.transform.localPosition.y > targetPositionY2 - targetHeight / 2)
-                        {
-                            isCapShopDraged = true;
-                            capShop.SetActive(true);
-                            stopDrag = true;
-                            another.stopDrag = true;
-                            isBuying = true;
-                        }
-                    }
-                }
+                isCapShopDraged = true;
+                OpenShop(capShop);
             }
             // Runs on every unlocked release, whether or not a shop opened.
             this.transform.localPosition = initialPosition;
         }
     }
+
+    /// <summary>
+    /// 判断位置是否在以(centerX, centerY)为中心的target区域内
+    /// Bounds are strict and use half the size: with centerX = 100 and targetWidth = 80, x must
+    /// lie between 60 and 140, edges excluded.
+    /// </summary>
+    private bool IsInTarget(Vector3 position, float centerX, float centerY)
+    {
+        float halfWidth = targetWidth / 2;
+        float halfHeight = targetHeight / 2;
+        return position.x < centerX + halfWidth
+            && position.x > centerX - halfWidth
+            && position.y < centerY + halfHeight
+            && position.y > centerY - halfHeight;
+    }
+
+    /// <summary>
+    /// 打开商店，并锁定本物体和another的拖拽
+    /// </summary>
+    private void OpenShop(GameObject shop)
+    {
+        shop.SetActive(true);
+        stopDrag = true;
+        another.stopDrag = true;
+        isBuying = true;
+    }
 }
